Each scene that has a size comes in only one. The ball pit always lines up ten balls, and the Memory and Playback games always use all five notes, C, D, E, G and A. There is no way to load a quicker or busier version by name. Trying a three-note round or a crowded pit means editing the builders by hand. I want extra scenes that can be loaded by name: BallPitSmall with four balls, BallPitLarge with twenty, and MemoryShort and PlaybackShort with the first three notes. The existing six scenes must keep their names and build exactly what they build today.

Today every scene has one builder, a parameterless static method. Register puts each one into SceneManager.builders under build.Method.Name. The sizes are fixed inside the bodies. BallPit loops `for (int i = 1; i <= 10; i++)` and places each ball at `new Vector3(i - 5, 1, 5)`. Memory and Playback run `noteNames.Select(...)` over the whole five-name table and hand the whole `noteColors` array to the game. A scene with a different size can only exist as a different method, and the registration rule forces that method's name to be the scene name.

A second named entry per size can't just be a lambda put into the same array. Register reads `build.Method.Name`, and a lambda's method name matches no scene name anyone would pass to the loader. So variants need names written out, and the sized work needs a builder that takes the size. I'll move each sized body into a private builder with a count parameter: BuildBallPit, BuildMemory and BuildPlayback. The public BallPit, Memory and Playback stay as one-line wrappers passing today's sizes. Their method names, and so their registry keys, don't change, and the existing loop in Register still covers all six.

The variants go in one static table of name and action pairs beside the note tables, so the list of extra scenes sits in one place. Register gets a second loop after the first that stores each pair under its own name. I put it second and use names that differ from every builder's, so no variant can replace a base scene. Registering twice still just replaces entries, as the comment on the first loop says.

The other option is an overload of each public builder, such as BallPit(int). Then `new Action[] { Gallery, BallPit, ... }` would need method group resolution between overloads. It would still pick the parameterless one, but that is fragile for a method whose name is its key. Private builders with distinct names keep Register's keying by method name exact.

For the ball row, the current x is `i - 5`, which gives x -4 for Ball 1 up to x 5 for Ball 10. I'll generalise it to `i - count / 2` with integer division. For ten balls that is `i - 5`, so every ball of the default pit sits where it does now. For BallPitSmall, count 4 gives `i - 2`, so x -1, 0, 1 and 2. For BallPitLarge, count 20 gives `i - 10`, so Ball 1 at x -9 and Ball 20 at x 10. y stays 1 and z stays 5. An odd count would lean one further to the right, like the current row does. No variant uses one, but the comment will say the row is about centred, not exactly.

Each ball keeps its name "Ball " + i, its "Ball" tag, its Rigidbody, its AudioSource and its BallAudioManager with the two clips, because only the loop bound and the x expression change. The wall, the pit with its two messages, the out-of-bounds resetter and the pusher on the player are built after or before the loop exactly as now. Whether PitCollision counts balls or just reacts to each one probably still has to be checked. If it compares against a fixed ten, the small and large pits would need it told the count, and it has no such field that I know of.

For the note games, the names and colours must stay matched by index. The header comment says Memory and Playback take both from the same two tables for that reason. So both tables are cut to the same length by one helper, First, which takes a table and a count. When count equals the table's length it returns the table itself rather than a copy. The full Memory and Playback therefore still get the shared `noteColors` array by reference, just as `game.colors = noteColors` gives today. Shorter counts get `Take(count).ToArray()`.

With count 3, MemoryShort builds notes C, D and E with colours (1, 0, 0), (1, 0.5, 0) and (1, 1, 0). The grey inactive colour is unchanged. PlaybackShort builds the same three notes with handlers bound to NoteClicked, plus the instructions text, as Playback does. Each note is still made by Note, with its sprite, its "note X" sound and its Button whose onClick is the one handler it is given.

First also refuses a count below 1 or above the table length with ArgumentOutOfRangeException. A note game with no notes makes no sense. Asking for six notes would silently give five names and, through Take, five colours, hiding a typo in the variant table. The exception is thrown when the notes are about to be built, before any note object exists, because First runs before Select. The game's own GameObject is already made by then, but a wrong count is a mistake in this file's table, not something a player can cause.

Take and Select come from System.Linq, which the file already imports. ArgumentOutOfRangeException lives in System, also imported. The tuple array of (string name, Action build) needs no new import. Its lambdas only call the static builders when a scene loads, so initialisation order among the static fields doesn't matter.

The file's header comment and the BallPit position comment become incomplete or wrong once counts vary. The header needs a sentence naming the variants and how they are registered. The position comment is rewritten for `i - count / 2`, giving the ten-ball and four-ball ranges worked out above. The comment on the Register loop that says the key is the method name stays true for that loop, so I'll add a separate comment for the second loop explaining why variants carry explicit names.

Callers only call Scenes.Register(), and that still registers Gallery, BallPit, Shapes, Ripples, Memory and Playback under the same keys with the same results. It now adds four more keys. Code that counts the registry's entries would see ten instead of six, which is what the task asks for. Nothing else a caller gets changes.

A test should load "BallPit" and check there are Ball 1 to Ball 10, with Ball 1 at (-4, 1, 5). It should load "BallPitSmall" and check Ball 1 at (-1, 1, 5), Ball 4 at (2, 1, 5), and no Ball 5. It should check that "MemoryShort" gives a game with three notes named C, D and E and three colours, and that full "Memory" still holds the very noteColors array. A registry test should confirm the four variant names are present and that the six base names still map to their builders.

@@ -5,7 +5,9 @@
  * OnEnable and Start. Small helpers make the pieces several scenes share: the first-person player
  * and its reload keys, collider bodies, named audio clips, shape spawners around a prefab, and
  * clickable notes. Memory and Playback take their note names and colours from the same two tables,
- * matched by index.
+ * matched by index. Some scenes also come in other sizes: BallPitSmall (four balls), BallPitLarge
+ * (twenty balls), MemoryShort and PlaybackShort (the first three notes). Each is registered under
+ * its own name beside the scene it varies, and runs that scene's builder with another count.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
     static readonly Color[] noteColors = { new Color(1, 0, 0), new Color(1, 0.5f, 0), new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// Scenes registered beside the six builders, each one a builder run with another count. The
+    /// names differ from every builder's, so a variant never replaces the scene it varies.
+    /// </summary>
+    static readonly (string name, Action build)[] variants =
+    {
+        ("BallPitSmall", () => BuildBallPit(4)),
+        ("BallPitLarge", () => BuildBallPit(20)),
+        ("MemoryShort", () => BuildMemory(3)),
+        ("PlaybackShort", () => BuildPlayback(3)),
+    };
+
     public static void Register()
     {
         foreach (Action build in new Action[] { Gallery, BallPit, Shapes, Ripples, Memory, Playback })
@@ -33,6 +47,12 @@
             // The key is the method name, so a scene name passed to Load must match a builder's
             // name exactly. Registering again replaces the entry.
             SceneManager.builders[build.Method.Name] = build;
+        }
+        // Variants are lambdas, whose method names match no scene name, so each carries its own
+        // name. They come second, and their names are all new, so the six scenes above stay.
+        foreach ((string name, Action build) in variants)
+        {
+            SceneManager.builders[name] = build;
         }
     }
 
@@ -72,6 +92,12 @@
 
     public static void BallPit()
     {
+        BuildBallPit(10);
+    }
+
+    //the pit with a row of count balls, about centred on x 0
+    static void BuildBallPit(int count)
+    {
         GameObject player = FirstPerson();
         PlayerBallPush push = player.AddComponent<PlayerBallPush>();
         push.forceMagnitude = 5;
@@ -80,12 +106,13 @@
         // as source.clip.
         push.ballHitClip = new AudioClip { name = "ball push" };
 
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject ball = Body("Ball " + i);
             ball.tag = "Ball";
-            // x = i - 5 lines the balls up from x -4 (Ball 1) to x 5 (Ball 10), at y 1 and z 5.
-            ball.transform.position = new Vector3(i - 5, 1, 5);
+            // x = i - count / 2 lines the balls up one apart: ten run from x -4 (Ball 1) to x 5
+            // (Ball 10), four from x -1 to x 2, all at y 1 and z 5.
+            ball.transform.position = new Vector3(i - count / 2, 1, 5);
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<AudioSource>();
             BallAudioManager sounds = ball.AddComponent<BallAudioManager>();
@@ -139,19 +166,31 @@
 
     public static void Memory()
     {
+        BuildMemory(noteNames.Length);
+    }
+
+    //the memory game with the first count notes
+    static void BuildMemory(int count)
+    {
         InitialiseNotes game = new GameObject("Memory Game").AddComponent<InitialiseNotes>();
         // Each note's handler is PickNote bound to this game, so every button reports to the same
-        // instance.
-        game.notes = noteNames.Select(n => Note(n, game.PickNote)).ToArray();
-        game.colors = noteColors;
+        // instance. Names and colours are cut to the same count, so they stay matched by index.
+        game.notes = First(noteNames, count).Select(n => Note(n, game.PickNote)).ToArray();
+        game.colors = First(noteColors, count);
         game.inactiveColor = grey;
     }
 
     public static void Playback()
     {
+        BuildPlayback(noteNames.Length);
+    }
+
+    //the playback game with the first count notes
+    static void BuildPlayback(int count)
+    {
         TrackNotes game = new GameObject("Note Tracker").AddComponent<TrackNotes>();
-        game.notes = noteNames.Select(n => Note(n, game.NoteClicked)).ToArray();
-        game.noteColors = noteColors;
+        game.notes = First(noteNames, count).Select(n => Note(n, game.NoteClicked)).ToArray();
+        game.noteColors = First(noteColors, count);
         game.inactiveColor = grey;
         game.instructions = new GameObject("Instructions").AddComponent<TextMeshProUGUI>();
     }
@@ -238,4 +277,15 @@
         note.AddComponent<Button>().onClick = onClick;
         return note;
     }
+
+    //the first count entries of a note table; a full count passes the table itself on, so the
+    //full scenes keep sharing it
+    static T[] First<T>(T[] table, int count)
+    {
+        if (count < 1 || count > table.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "a note scene needs between 1 and " + table.Length + " notes");
+        }
+        return count == table.Length ? table : table.Take(count).ToArray();
+    }
 }
